A parsed FloorItemUpdate carries a Subtype number and eight separate sub-object properties, but nothing relates them. Every consumer has to write its own switch to find the sub-object that matches Subtype. The message should be able to hand back the matching sub-object itself.

Today FloorItemUpdate is pure data. Subtype is a plain int, and Subtype0 through Subtype256 are independent properties. The file header says this outright: nothing ties Subtype to which sub-object is filled. Code that receives the object knows the message has a subtype, but to use it, it has to branch on Subtype and pick the matching property by hand. That switch encodes the set of valid values (0, 1, 2, 3, 5, 6, 7 and 256), and it would be repeated wherever the message is consumed. The class already names its properties after exactly those values, so the mapping belongs next to them.

I want a lookup that returns the sub-object matching the current Subtype value. I am making it a method, GetActiveSubtype, rather than a read-only property. That keeps it out of anything that reflects over the data properties, which matters for a data holder whose other members are all plain get/set pairs. The return type has to be object, because the eight sub-classes share no base type. Adding a common base or interface would touch every class for a modest gain.

Edge cases: if Subtype is a value with no matching property, such as 4 or 8, the method returns null. It also returns null when Subtype names a valid value but the matching property was never set, because it simply returns that property. It never creates or clears anything, so the existing remark that setting Subtype neither creates nor clears a sub-object stays true. The header comment saying the classes have no logic and nothing ties Subtype to the sub-objects would become false, so I reword it. Existing assignments made by the parser are untouched.

For example, a message with Subtype = 1 and Subtype1 set to a FloorItemUpdate_Subtype1 holding two Params currently needs the caller to check Subtype == 1 and read Subtype1. With the new method, GetActiveSubtype() returns that same Subtype1 instance. With Subtype = 4, it returns null. A test should pin down each of the eight values mapping to its own property, the null result for an unknown value, and the null result when the matching property is unset.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for one incoming FloorItemUpdate message. The top-level object keeps the
  * item's ID, type, position and owner. It also has an int Subtype and eight sub-objects named for
- * the subtype values 0, 1, 2, 3, 5, 6, 7 and 256. None of these classes has logic, so nothing ties
- * Subtype to which sub-object is filled, and any sub-object left unset stays null. Several
+ * the subtype values 0, 1, 2, 3, 5, 6, 7 and 256. Apart from a lookup that returns the sub-object
+ * matching Subtype, these classes have no logic: setting Subtype fills nothing, and any sub-object
+ * left unset stays null. Several
  * sub-objects pair a count property with a list, and that count is stored apart from the list's
  * length.
  */
@@ -43,6 +44,26 @@
         public int Unknown2 { get; set; }
         public int Unknown3 { get; set; }
         public int OwnerID { get; set; }
+
+        /// <summary>
+        /// Returns the sub-object that matches the current Subtype value, or null when Subtype is
+        /// not one of 0, 1, 2, 3, 5, 6, 7 or 256, or when the matching property has not been set.
+        /// </summary>
+        public object GetActiveSubtype()
+        {
+            switch (Subtype)
+            {
+                case 0: return Subtype0;
+                case 1: return Subtype1;
+                case 2: return Subtype2;
+                case 3: return Subtype3;
+                case 5: return Subtype5;
+                case 6: return Subtype6;
+                case 7: return Subtype7;
+                case 256: return Subtype256;
+                default: return null;
+            }
+        }
     }
 
     public class FloorItemUpdate_Subtype0
